The rule tests check the refusals well but seldom check the matching permission, so a rule that refuses everything would still pass. Nothing shows that mission 1 is open from the start, or that the launcher fires again once reloaded. Nobody checks that lifting freez gives back shooting and bullet time, or that XP just over 1500 unlocks bullet time. An accomplished summary should show no failure and no ad, and a music player already in the scene should not be doubled. Each rule should be pinned from both sides, refusal and permission.

These tests build small scenes from the helpers of the Scene base class and check one limit each. Every one of them is written from the refusing side. The mission grid test starts its loop at mission 2, so Grid 1 is never clicked. The launcher test ends with the ammo bar back at a scale of 1 but never shoots with that ammo. The freez test sets freez and never clears it. The threshold test checks exactly 1500 and then jumps to 6000. The summary test only covers a missing Level02_ACCOMPLISHED. The earth test looks only one frame after the contact.

The weakness is that each of these checks would still pass if the code under it simply refused everything. Suppose the select screen locked every mission. The loop would still see Grid 2 refused before its flag is set, and it would only fail after the flag. Mission 1, which has no mission before it, is never looked at. Suppose the launcher never fired again after its first round was spent. The present test would pass, because it stops once the bar's scale reads 1. The tests need the other side of each rule.

For the grid, I want a case where a fresh select screen has Grid 1 clicked with no progress saved. The test expects Application.levelAsked to be "LevelBrif01", following the "LevelBrif0" + n pattern the loop already uses. It then waits 100 frames, which is past the 95-frame mark where a refusal notice would appear. No text starting with "You need to complete mission" may show up by then. I use a predicate on the prefix rather than a fixed notice text, because there is no mission 0 for such a notice to name.

The launcher test grows at its end. After the 50 frames of reload, another twenty-five centre touches with fireRate still 0 must raise controller.firedF above the count taken earlier. The bar must also drop back to 0. This reuses exactly the touches the test already trusts to spend the single round, so it adds no new assumption about how many touches a shot needs. Take the test as an example. Today it ends with firedF equal to fired and a bar scale of 1. With the new lines it goes on until firedF is greater than fired and the scale is 0 again.

Freez gets its own new test instead of a longer version of the present one. The present test clicks "Bullet Time 5" while freez holds. I cannot tell from these lines whether that click spends the budget or hides the button. Clicking it a second time after lifting freez would rest on a guess. The new test sets freez and builds the launcher with one round and fireRate 0, together with a PowerGui that has a saved BULLET of 5. One touch while frozen must fire nothing. Then freez is cleared, and twenty-five touches must fire something. The first click on "Bullet Time 5" must then bring Time.timeScale to 0.4 within five frames. I take 0.4 from the budget test, which sees that scale while bullet time runs.

The threshold test gets a middle step. After checking that exactly 1500 shows no button, it sets XP to 1501, makes another PowerGui, and expects some text starting with "[Bullet Time". I don't pin the number shown at 1501. The lines here state the cap at 25 and nothing of the formula below it, so I match on the prefix only. The step then goes on to the 6000 check as before. GUI.texts behaves as a per-frame list: the grid test relies on a notice being gone after ten more frames. So the older PowerGuis still in the scene do no harm. The 1500 one still shows nothing, and the 6000 check uses Contains.

The budget test gets a check before the click, and this one is not really new ground. After the first frame the label must read "[Bullet Time 1]", in the bracket form the threshold test already expects. Time.timeScale must still be 1 before anything is clicked. This makes the later 0.4 clearly the result of the click and not of a scene that starts slowed.

The summary gets two new tests. In the first, Level02_ACCOMPLISHED is set to 1 before the summary is built. The comment on the failed case says it is the missing key that makes the summary report failure, so with the key set, "Mission Faild." must be absent. AdBuddizBinding.adsShown must then stay 0. The name of the present test links the ad to the failed case, which is why I expect no ad here. That link is probably how LevelSum behaves, and it still has to be checked against it.

The second summary test puts an object tagged MusicPlayer in the scene with Make before the first frame. It still gives the summary the prefab as its musicPlayer. No "music(Clone)" may then appear, and the object already present must still be in Engine.scene. The failed case sets the tag on the prefab and then finds the clone, so the summary probably looks for that tag to decide whether a player is missing. That is the assumption this test rests on.

For the earth, the present test checks one frame after the contact from "shield". A reaction spread over a few frames would slip past it. I add sixty more frames. After them, earth and shield must both still be in Engine.scene, no "deathWave(Clone)" may exist, and maxEmission must still be 5. I leave the contact with the destroying tag untested on purpose. These lines do not say which tag that is.

I keep all the present assertions and test names as they are, and I loosen nothing. The new checks sit either beside the old ones or in new facts. Nothing outside this file refers to these tests, so the new facts can be named freely in the file's long, sentence-like style.

Some scene state has to be clean for each test. The present tests already depend on that for PlayerPrefs, GUI.texts, AdBuddizBinding.adsShown and Time.timeScale: the failed summary expects exactly one ad shown. So the new tests can count on the same reset between tests and set only what they need.

The header comment lists what the file covers. I update it to say that each limit is now checked from both sides. I also adjust the comment in the threshold test, and the launcher comment that mentions only the refill, so that neither of them describes less than the test now does.

@@ -1,7 +1,10 @@
 /*
  * Checks the limits the jobs depend on, building small scenes the way the job tests do: locked
  * missions, refused shots and reloading, freez, the bullet-time threshold, cap and budget, a
- * failed summary and a contact the earth ignores.
+ * failed summary and a contact the earth ignores. Each limit is checked from both sides: what it
+ * refuses and what it lets through once the condition is met (the open first mission, firing
+ * after reload, shooting and bullet time once freez is lifted, XP just over the threshold, an
+ * accomplished summary and a music player already in the scene).
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +36,18 @@
 	}
 	
 	[Fact]
+	public void FirstMissionIsOpenWithoutAnyProgressAndShowsNoNotice () {
+		MakeSelect();
+		Frames(1);
+		// Mission 1 has no mission before it, so nothing saved is needed to open it.
+		Click("Grid 1");
+		Assert.Equal("LevelBrif01", Application.levelAsked);
+		// Past the 95 frames a refusal notice would take, none has appeared.
+		Frames(100);
+		Assert.DoesNotContain(GUI.texts, t => t.StartsWith("You need to complete mission"));
+	}
+	
+	[Fact]
 	public void LauncherRefusesShotsBelowItOnTheTopButtonsAndWithoutAmmoThenReloads () {
 		MakeCamera();
 		GameController controller = MakeController();
@@ -54,9 +69,12 @@
 		Assert.Equal(0, launcher.amoBar.transform.localScale.x);
 		for (int i = 0; i < 10; i++) Touch(400, 240, TouchPhase.Stationary);
 		Assert.Equal(fired, controller.firedF);
-		// reloadRate 1 refills the bar within 50 frames.
+		// reloadRate 1 refills the bar within 50 frames, and the refilled round fires again.
 		Frames(50);
 		Assert.Equal(1, launcher.amoBar.transform.localScale.x);
+		for (int i = 0; i < 25; i++) Touch(400, 240, TouchPhase.Stationary);
+		Assert.True(controller.firedF > fired);
+		Assert.Equal(0, launcher.amoBar.transform.localScale.x);
 	}
 	
 	[Fact]
@@ -78,6 +96,28 @@
 	}
 	
 	[Fact]
+	public void LiftingFreezLetsTheLauncherFireAndBulletTimeSlow () {
+		MakeCamera();
+		GameController controller = MakeController();
+		controller.freez = true;
+		Louncher launcher = MakeLauncher();
+		launcher.amo = 1;
+		launcher.fireRate = 0;
+		PlayerPrefs.SetFloat("BULLET", 5);
+		Make("power").AddComponent<PowerGui>();
+		Frames(1);
+		Touch(400, 240, TouchPhase.Stationary);
+		Assert.Equal(0, controller.firedF);
+		// Once freez is cleared the same centre touches fire and the first click slows time.
+		controller.freez = false;
+		for (int i = 0; i < 25; i++) Touch(400, 240, TouchPhase.Stationary);
+		Assert.True(controller.firedF > 0);
+		Click("Bullet Time 5");
+		Frames(5);
+		Assert.Equal(0.4f, Time.timeScale);
+	}
+	
+	[Fact]
 	public void BulletTimeNeedsOver1500XpAndIsCappedAt25 () {
 		MakeController();
 		PlayerPrefs.SetInt("XP", 1500);
@@ -85,6 +125,11 @@
 		Frames(1);
 		// Exactly 1500 is not over the threshold.
 		Assert.DoesNotContain(GUI.texts, t => t.StartsWith("[Bullet Time"));
+		// 1501 is, so a button appears; its amount below the cap is not pinned here.
+		PlayerPrefs.SetInt("XP", 1501);
+		Make("power").AddComponent<PowerGui>();
+		Frames(1);
+		Assert.Contains(GUI.texts, t => t.StartsWith("[Bullet Time"));
 		PlayerPrefs.SetInt("XP", 6000);
 		Make("power").AddComponent<PowerGui>();
 		Frames(1);
@@ -98,6 +143,9 @@
 		PlayerPrefs.SetFloat("BULLET", 1);
 		PowerGui power = Make("power").AddComponent<PowerGui>();
 		Frames(1);
+		// Nothing is slowed before the button showing the saved budget is clicked.
+		Assert.Contains("[Bullet Time 1]", GUI.texts);
+		Assert.Equal(1, Time.timeScale);
 		Click("Bullet Time 1");
 		Frames(50);
 		Assert.Equal(0.4f, Time.timeScale);
@@ -121,6 +169,32 @@
 	}
 	
 	[Fact]
+	public void AccomplishedSummaryReportsNoFailureAndShowsNoAd () {
+		PlayerPrefs.SetString("LASTPLAYED_NAME", "Level02");
+		PlayerPrefs.SetInt("Level02_ACCOMPLISHED", 1);
+		LevelSum summary = MakeSummary();
+		summary.musicPlayer = Engine.Prefab("music");
+		summary.musicPlayer.tag = "MusicPlayer";
+		Frames(1);
+		Assert.DoesNotContain("Mission Faild.", GUI.texts);
+		Assert.Equal(0, AdBuddizBinding.adsShown);
+	}
+	
+	[Fact]
+	public void SummaryLeavesAMusicPlayerAlreadyInTheScene () {
+		PlayerPrefs.SetString("LASTPLAYED_NAME", "Level02");
+		GameObject present = Make("music");
+		present.tag = "MusicPlayer";
+		LevelSum summary = MakeSummary();
+		summary.musicPlayer = Engine.Prefab("music");
+		summary.musicPlayer.tag = "MusicPlayer";
+		Frames(1);
+		// A tagged player is already there, so no second copy is made.
+		Assert.Null(Find("music(Clone)"));
+		Assert.Contains(present, Engine.scene);
+	}
+	
+	[Fact]
 	public void ContactFromAnotherTagLeavesTheEarthAlone () {
 		destroydbycontactF earth = MakeEarth();
 		GameObject shield = Contact(earth.gameObject, "shield");
@@ -130,5 +204,11 @@
 		Assert.Null(Find("deathWave(Clone)"));
 		// maxEmission keeps the 5 the earth started with.
 		Assert.Equal(5, earth.emit.maxEmission);
+		// Nothing changes later either, so no delayed reaction slips past the first frame.
+		Frames(60);
+		Assert.Contains(earth.gameObject, Engine.scene);
+		Assert.Contains(shield, Engine.scene);
+		Assert.Null(Find("deathWave(Clone)"));
+		Assert.Equal(5, earth.emit.maxEmission);
 	}
 }
